The right menu adapter works out again and again which fragment it was built for. It holds two parent fields of which only one is ever set, plus two flags that are only ever switched on together, and the row count, the item value, the row choice and the toggle each test some of these separately. A new row or a third kind of parent would mean touching all of them in step. Please have that decision made in one place, when the adapter is constructed. Both existing ways of constructing it, the rows, their order and the toggle's behaviour must stay the same.

The adapter serves two fragments, a main one and a detail one, and the real difference between them is small: which rows appear, and whose advanced flag the toggle reads and writes. The present code does not record that difference directly. It records which constructor ran, by filling either mMainParent or mDetailParent, and for the detail fragment it also sets mIsShowRefresh and mIsIncludeHistoryInterval to true.

Every later member that needs the answer then has to rediscover it. Count starts from 1 and adds one for each flag. GetItem picks a parent with a conditional expression. GetView asks whether mDetailParent is non-null before it considers positions 1 and 2. The toggle code asks the same null question twice, once for the initial Checked value and once inside the CheckedChange handler.

The awkward part is that Count and GetView answer one question from different evidence. Count trusts the flags, while GetView trusts the parent field and the numeric values of the Options members. They agree today only because the detail constructor sets everything together. If somebody set mIsShowRefresh for the main fragment, Count would become 2, but GetView at position 1 would skip its inner branch and hand back convertView, which may well be null for a row that has never been drawn.

There is a second trap in the position comparison. Count is written as if the two extra rows were independent, yet GetView ties HistoryInterval to position 2. With only the history flag on, Count would be 2 and the row at position 1 would be the refresh one. So the flags suggest a flexibility the rest of the class does not honour.

I want the constructors to state the difference once and everything else to read it. The natural form for the rows is an ordered array of Options: one entry for the main fragment, three for the detail fragment. Count is then the array's length, and GetView looks the position up in the same array, so the two can no longer drift apart.

For the parent, all this class uses is reading IsShowAdvanced and calling SetShowAdvanced. A shared interface on both fragments would express that nicely, but it means changing the fragments themselves, and this clean-up belongs in the adapter alone. A common base-class field has the same drawback, since I would have to check what the two fragments inherit. Two delegates, a Func returning bool and an Action taking bool, capture exactly what is needed without any demand on the fragment types. They need the System namespace, which is the only new import.

Both public constructors keep their signatures and forward to a private one that takes the context, the two delegates and the options as a params array. The private constructor needs at least three arguments and the public ones take exactly two, so existing construction calls resolve as they do now. The inflater assignment, currently repeated in both constructors, then also stands in one spot.

The getter has to be a lambda that reads the property when it is invoked, not a bool captured at construction. Today GetItem and the toggle read IsShowAdvanced from the live fragment on each call, so a value changed since the menu was built shows up the next time the row is made. A stored copy would silently freeze it. Wrapping the property access in a lambda over the constructor's parent parameter keeps the read live.

Take the detail fragment at position 2. At present the first comparison with ShowAdvanced fails, mDetailParent is non-null, the Refresh comparison with 1 fails, and the HistoryInterval comparison succeeds, so GetHistoryIntervalView builds the row. With the array, position 2 is within a length of 3, the entry there is HistoryInterval, and the same helper is called with the same arguments. Count is 1 + 1 + 1 = 3 now and the length 3 afterwards.

Take the main fragment at position 1, a request a list respecting Count never makes. Today it is not ShowAdvanced, mDetailParent is null, and convertView comes back untouched. Indexing the array without care would throw there instead. I therefore keep an explicit range check that returns convertView for any position outside the array, negative ones included, since -1 also falls through every comparison at present. It is a small amount of code for keeping the outcome identical.

One case does shift, and I accept it knowingly: a null parent. The toggle code now skips both branches when neither field is set, whereas a getter over a null fragment throws when the row is built. GetItem already throws in that situation, because its conditional falls through to mDetailParent.IsShowAdvanced. An adapter without a fragment has nothing to toggle, so null is not a legitimate argument and I do not want null tests back just to soften it.

In the toggle row the order of statements matters and must survive. Checked is assigned before CheckedChange is subscribed, so the initial state does not call SetShowAdvanced. I replace only the source of the value and the target of the call, leaving the sequence alone. In the handler the setter still runs first, with e.IsChecked, and the drawer handling after it keeps its place.

The Options enum stays public with the same members in the same order, as other code may refer to it. Its summary, however, says GetView compares positions against the member values, which stops being true, so it has to describe the lookup instead. The Count example speaks of flags and needs the same care, as does the opening file comment about which parent field is set. The comment in GetItem remains accurate, because the parent's flag is still returned whatever the position.

Tests should pin down the behaviour that both constructors promise: a Count of 1 and of 3, the toggle at position 0 for either fragment, refresh at 1 and history interval at 2 for the detail one, and convertView returned unchanged beyond the end. It is also worth changing the fragment's flag after construction and confirming that GetItem follows it, then flipping the toggle and confirming that SetShowAdvanced on that same fragment receives the new value. Those last two checks guard the delegates, the only part of this design that could go stale or point at the wrong place.

@@ -1,11 +1,12 @@
 /*
  * Builds the rows of the layer right menu: a show-advanced toggle, plus refresh and
- * history-interval rows when the adapter was made for the detail fragment. The constructor that is
- * called decides which parent field is set; the detail one also turns on both extra rows, giving a
- * Count of 3 instead of 1. The toggle reads IsShowAdvanced from the set parent and, on change,
- * calls that parent's SetShowAdvanced and then toggles the sliding right menu. Every row is
- * inflated fresh rather than reused from convertView.
+ * history-interval rows when the adapter was made for the detail fragment. Each public constructor
+ * hands its list of options and its parent's IsShowAdvanced and SetShowAdvanced to one private
+ * constructor, so Count is 3 for the detail fragment and 1 for the main one. The toggle reads its
+ * state through the stored getter and, on change, calls the stored setter and then toggles the
+ * sliding right menu. Every row is inflated fresh rather than reused from convertView.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -20,8 +21,8 @@
     public class LayerRightMenuOptionsAdapter : BaseAdapter
     {
         /// <summary>
-        /// Member values match list positions 0, 1 and 2, and GetView compares the position against
-        /// them.
+        /// The rows this menu can hold. Each public constructor lists the ones it shows, in display
+        /// order, and GetView looks the position up in that list.
         /// </summary>
         public enum Options
         {
@@ -31,50 +32,46 @@
         }
 
         LayoutInflater mInflater;
-        LayerMainFragment mMainParent;
-        LayerDetailFragment mDetailParent;
-
-        bool mIsShowRefresh = false;
-        bool mIsIncludeHistoryInterval = false;
+        Options[] mOptions;
+        Func<bool> mGetShowAdvanced;
+        Action<bool> mSetShowAdvanced;
 
         /// <summary>
-        /// Example: the main-fragment constructor leaves both flags false, so the count is 1; the
-        /// detail constructor sets both, so it is 1 + 1 + 1 = 3.
+        /// Example: the main-fragment constructor lists one option, so the count is 1; the detail
+        /// constructor lists three, so it is 3.
         /// </summary>
         public override int Count
         {
-            get
-            {
-                int colsCount = 1;
-
-                if (mIsShowRefresh)
-                    ++colsCount;
-
-                if (mIsIncludeHistoryInterval)
-                    ++colsCount;
-
-               return colsCount;
-            }
+            get { return mOptions.Length; }
         }
 
         public LayerRightMenuOptionsAdapter(Android.Content.Context c, LayerMainFragment parent)
+            : this(c, () => parent.IsShowAdvanced, isShow => parent.SetShowAdvanced(isShow),
+                Options.ShowAdvanced)
         {
-            mMainParent = parent;
-            mInflater = LayoutInflater.From(c);
         }
 
         public LayerRightMenuOptionsAdapter(Android.Content.Context c, LayerDetailFragment parent)
+            : this(c, () => parent.IsShowAdvanced, isShow => parent.SetShowAdvanced(isShow),
+                Options.ShowAdvanced, Options.Refresh, Options.HistoryInterval)
         {
-            mDetailParent = parent;
+        }
+
+        // The getter is called each time the flag is needed, so it always gives the parent's
+        // current value.
+        private LayerRightMenuOptionsAdapter(Android.Content.Context c, Func<bool> getShowAdvanced,
+            Action<bool> setShowAdvanced, params Options[] options)
+        {
             mInflater = LayoutInflater.From(c);
-            mIsShowRefresh = true;
-            mIsIncludeHistoryInterval = true;
+            mGetShowAdvanced = getShowAdvanced;
+            mSetShowAdvanced = setShowAdvanced;
+            mOptions = options;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the parent's IsShowAdvanced flag whatever the position.
-            return JavaTypeConverter.ToJavaObject(mMainParent != null ? mMainParent.IsShowAdvanced : mDetailParent.IsShowAdvanced);
+            return JavaTypeConverter.ToJavaObject(mGetShowAdvanced());
         }
 
         public override long GetItemId(int position)
@@ -85,18 +82,23 @@
 
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
-            // Position 0 is always the toggle; positions 1 and 2 are built only for the detail
-            // parent, and otherwise convertView is returned as passed in.
-            if (position == (int) Options.ShowAdvanced)
-                convertView = GetShowAdvancedRowView(convertView, parent);
-            
-            else if (mDetailParent != null)
+            // A position outside the option list gets convertView back as passed in.
+            if (position < 0 || position >= mOptions.Length)
+                return convertView;
+
+            switch (mOptions[position])
             {
-                if (position == (int) Options.Refresh)
+                case Options.ShowAdvanced:
+                    convertView = GetShowAdvancedRowView(convertView, parent);
+                    break;
+
+                case Options.Refresh:
                     convertView = GetRefreshRowView(convertView, parent);
-                
-                else if (position == (int)Options.HistoryInterval)
+                    break;
+
+                case Options.HistoryInterval:
                     convertView = GetHistoryIntervalView(convertView, parent);
+                    break;
             }
                 
             return convertView;
@@ -115,17 +117,11 @@
             
             // Checked is set before the handler is attached, so this initial state does not fire
             // SetShowAdvanced.
-            if (mMainParent != null)
-                showAdvancedToggle.Checked = mMainParent.IsShowAdvanced;
-            else if (mDetailParent != null)
-                showAdvancedToggle.Checked = mDetailParent.IsShowAdvanced;            
+            showAdvancedToggle.Checked = mGetShowAdvanced();
 
             showAdvancedToggle.CheckedChange += (sender, e) =>
             {
-                if (mMainParent != null)
-                    mMainParent.SetShowAdvanced(e.IsChecked);
-                else if (mDetailParent != null)
-                    mDetailParent.SetShowAdvanced(e.IsChecked);
+                mSetShowAdvanced(e.IsChecked);
 
                 // The cast assumes the current activity is a BaseSlidingActivity; Toggle flips the
                 // right menu, which is open while this toggle is in use.
